A campsite on the map only decides whether to show its journal marker once, when the scene starts. The map controller already calls UpdateCampsiteVis on every site to refresh it, but that refresh ignores the marker. If a camp's completion changes while the map is loaded, the marker stays wrong until the scene reloads. The completion lookup is also eighteen near-identical branches, which is easy to get wrong when copied.

The refresh should also bring the marker in line with the camp's completion. Camp numbers outside 1..18 must still leave the marker as it was placed. Sites with no marker must not start failing on refresh.

Today Start finds the child called journalOffset and then runs through eighteen separate `if(CampNumber == n)` blocks. Each one calls `journalOffset.SetActive(PlayerInfo.CampNCompleted)`. Only the block whose number matches does anything. When CampNumber is outside 1..18, no block matches and the child keeps the active state it had in the scene. UpdateCampsiteVis is the per-site refresh the map controller runs across all its sites. It only touches CampFireFX: if the site is not PlayerInfo.CampSite, the fire effect is switched off. The journal marker is never looked at again after Start.

That gives two problems with one cause. The completion lookup lives inside Start and nowhere else, so nothing else can reuse it. So the refresh path cannot bring the marker up to date. The lookup is also written out once per camp, so adding a camp or fixing a typo means editing one branch among eighteen.

I want one place that turns CampNumber into a completion flag, and I want both Start and UpdateCampsiteVis to use it. I pull the lookup into a private method. It puts the eighteen PlayerInfo flags into a bool array, in camp order, and indexes it with `CampNumber - 1`. It also has to tell the caller whether the number was in range at all. Folding "out of range" into false would switch off a marker that today is left alone. So the method returns whether the number is valid and passes the flag back through an out parameter. A second small method applies the result to journalOffset only when the number is valid. Start and UpdateCampsiteVis both call it.

The code also suggests a switch on CampNumber with eighteen cases. That would be nearly as long as the present chain, and it would keep the "one line per camp" shape I want to get away from. The array keeps the order of the flags in plain sight and makes the bounds check a single comparison against its Length. Reading all eighteen flags on each call costs almost nothing. They are probably plain static fields or simple properties, which still has to be checked.

Null matters here in a way it did not before. If a site has no journalOffset child, FindChild returns null, `.gameObject` throws inside Start, and journalOffset stays null. That is already what the comment above the FindChild line describes, and I leave that line and its behaviour alone. UpdateCampsiteVis, though, now reaches for journalOffset. Test scenes build sites with only a CampFireFX child and call UpdateCampsiteVis through the controller. Without a check, those calls would start throwing. The same applies if the controller refreshes a site before that site's Start has run. So the refresh helper returns quietly while journalOffset is null. Start assigns the field right before calling the helper, so in Start the check never fires. I also note on the field that it stays null without the child.

Order inside UpdateCampsiteVis stays the same for the fire effect. The CampSite comparison and `CampFireFX.SetActive(false)` run first, exactly as now. The marker refresh comes after. A site whose CampFireFX is unassigned still fails the same way it does today. The old comment said the method only turns effects off. That is still true of the fire, but the method can now turn the journal marker on, so I reword the comment to say the fire is the part that is only ever switched off. The file header gets a sentence saying the refresh also resyncs journalOffset under the same 1..18 rule.

Here are two examples. Take CampNumber 3 with Camp3Completed false when the scene loads, later set to true before the controller calls UpdateCampsiteVis. Today Start hides the marker and it stays hidden. With the new lines, Start still hides it, and the later refresh shows it. Now take CampNumber 19, or 0, on a site whose marker was placed active. Today no branch matches in Start and the marker stays active. With the new lines, the lookup reports an invalid number, so neither Start nor the refresh touches it and it stays active. For every CampNumber from 1 to 18, Start produces the same SetActive call as before, because array index n - 1 holds CampnCompleted.

No public names change. CampTent, CampFire, CampFireFX, CampObjects, CampNumber, Start and UpdateCampsiteVis keep their signatures. The controller's `foreach(MapSceneCampSite mcs in CampSites)` loop and its direct `cs.CampFireFX.SetActive(true)` both keep working. The test setup still compiles, since it only sets CampNumber and CampFireFX. The new methods are private, and journalOffset stays private.

A test should fix several things. Start gives each number from 1 to 18 the matching PlayerInfo flag; a mixed pattern of completed and uncompleted camps catches any slip in the array order. A number outside the range leaves the marker's placed state untouched on both Start and refresh. Flipping a completion flag and then calling UpdateCampsiteVis changes the marker's active state. A site built without a journalOffset child can still be refreshed, and its fire effect still turns off when it is not the current site.

The eighteen `CampnCompleted` reads now sit side by side in one initializer instead of being spread through Start. Supporting a nineteenth camp then means one more entry in the array, and the range check follows from its Length. I do not widen the array or change the 1..18 rule, since PlayerInfo only offers those eighteen flags.

@@ -2,7 +2,8 @@
  * A map-scene marker for one campsite. At Start it finds the child named journalOffset and shows
  * it only when the camp matching CampNumber is completed. A CampNumber outside 1..18 leaves that
  * child as it was placed in the scene. UpdateCampsiteVis, called for every site by the map
- * controller, turns off the campfire effect on each site except the player's current one.
+ * controller, turns off the campfire effect on each site except the player's current one and
+ * brings journalOffset back in line with the camp's completion, under the same 1..18 rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	public GameObject CampFireFX;
 
 	public List<GameObject> CampObjects;
+	// Set by Start; stays null when the site has no journalOffset child.
 	private  GameObject journalOffset;
 	
+	// 1..18 selects the matching PlayerInfo completion flag; other values leave journalOffset alone.
 	public int CampNumber;
 
 
@@ -26,72 +29,53 @@
 		// skipped.
 		journalOffset=transform.FindChild("journalOffset").gameObject;
 	
-		if(CampNumber == 1) {
-			journalOffset.SetActive(PlayerInfo.Camp1Completed);
-			
-			}
-		
-		if(CampNumber == 2) {
-			journalOffset.SetActive(PlayerInfo.Camp2Completed);}
-		
-		if(CampNumber == 3) {
-			journalOffset.SetActive(PlayerInfo.Camp3Completed); }
-		
-		if(CampNumber == 4) {
-			journalOffset.SetActive(PlayerInfo.Camp4Completed);}
-		
-		if(CampNumber == 5) {
-			journalOffset.SetActive(PlayerInfo.Camp5Completed);}
-		
-		if(CampNumber == 6) {
-			journalOffset.SetActive(PlayerInfo.Camp6Completed);}
-		
-		if(CampNumber == 7) {
-			journalOffset.SetActive(PlayerInfo.Camp7Completed);}
-		
-		if(CampNumber == 8) {
-			journalOffset.SetActive(PlayerInfo.Camp8Completed);}
-		
-		if(CampNumber == 9) {
-			journalOffset.SetActive(PlayerInfo.Camp9Completed);}
-		
-		if(CampNumber == 10) {
-			journalOffset.SetActive(PlayerInfo.Camp10Completed);}
-		
-		if(CampNumber == 11) {
-			journalOffset.SetActive(PlayerInfo.Camp11Completed);}
-		
-		if(CampNumber == 12) {
-			journalOffset.SetActive(PlayerInfo.Camp12Completed);}
-		
-		if(CampNumber == 13) {
-			journalOffset.SetActive(PlayerInfo.Camp13Completed);}
-		
-		if(CampNumber == 14) {
-			journalOffset.SetActive(PlayerInfo.Camp14Completed);}
-		
-		if(CampNumber == 15) {
-			journalOffset.SetActive(PlayerInfo.Camp15Completed);}
-		
-		if(CampNumber == 16) {
-			journalOffset.SetActive(PlayerInfo.Camp16Completed);}
-		
-		if(CampNumber == 17) {
-			journalOffset.SetActive(PlayerInfo.Camp17Completed);}
-		
-		if(CampNumber == 18) {
-			journalOffset.SetActive(PlayerInfo.Camp18Completed);}
+		RefreshJournalMarker();
 		
 	}
 
 	public void UpdateCampsiteVis()
 	{
-		// This only turns effects off; the current site's fire is switched on later by the map
-		// controller's truck sequence.
+		// The campfire effect is only ever turned off here; the current site's fire is switched
+		// on later by the map controller's truck sequence.
 		if(PlayerInfo.CampSite != CampNumber)
 		{
 			//make sure the campfire is off
 			CampFireFX.SetActive(false);
 		}
+
+		RefreshJournalMarker();
+	}
+
+	// Shows journalOffset only when this site's camp is completed. Does nothing before Start has
+	// found the child, when there is none, or when CampNumber is outside 1..18.
+	private void RefreshJournalMarker()
+	{
+		if(journalOffset == null)
+			return;
+
+		bool completed;
+		if(ReadCampCompleted(out completed))
+			journalOffset.SetActive(completed);
+	}
+
+	// Returns false for a CampNumber outside 1..18; otherwise gives the camp's completion flag.
+	private bool ReadCampCompleted(out bool completed)
+	{
+		bool[] campsCompleted = new bool[]
+		{
+			PlayerInfo.Camp1Completed, PlayerInfo.Camp2Completed, PlayerInfo.Camp3Completed,
+			PlayerInfo.Camp4Completed, PlayerInfo.Camp5Completed, PlayerInfo.Camp6Completed,
+			PlayerInfo.Camp7Completed, PlayerInfo.Camp8Completed, PlayerInfo.Camp9Completed,
+			PlayerInfo.Camp10Completed, PlayerInfo.Camp11Completed, PlayerInfo.Camp12Completed,
+			PlayerInfo.Camp13Completed, PlayerInfo.Camp14Completed, PlayerInfo.Camp15Completed,
+			PlayerInfo.Camp16Completed, PlayerInfo.Camp17Completed, PlayerInfo.Camp18Completed
+		};
+
+		completed = false;
+		if(CampNumber < 1 || CampNumber > campsCompleted.Length)
+			return false;
+
+		completed = campsCompleted[CampNumber - 1];
+		return true;
 	}
 }
